Import monitor records can be looked up by status and next check time, but only when the next check time equals the given moment exactly. Code that wants the records whose check is due cannot ask for them: anything scheduled slightly earlier is missed, and overdue records never turn up.

Callers should be able to choose, for the paged loads, the full load and the record count alike, to include records whose next check time is earlier than the given time as well as equal to it. The count must agree with the loads. Existing calls must keep their exact match.

The status and next check time lookups come in four public shapes: a page load with sort items, a page load with a column name and direction, a record count, and a full load. All of them build a fresh ImportMonitorQuery and put two conditions on it. The status must equal the given status, and the next check time must equal the given time. The comment in the first page load says so outright: exactly equal, not earlier or later.

That is a narrow question to ask of a column called ImportMonitorNextCheckTime. A next check time reads as a schedule, and the natural question for a schedule is what has come due by now. Equality answers that only if the caller already knows the stored instant to the last fraction the database keeps. A caller that passes the current time will almost always get nothing back.

Take three records with status 1 and next check times of 10:00:00, 10:05:00 and 10:10:00. Under the present lines, asking for status 1 and 10:05:00 loads only the second record, and the count is 1. Asking at 10:07:00 loads nothing and counts 0, although two checks are already overdue.

With the new choice switched on, 10:05:00 selects the first two records and counts 2, since the bound is inclusive. 10:07:00 selects the same two. The 10:10:00 record stays out in both cases because its time has not arrived. With the choice off, both inputs give what they give today.

I add the choice as a bool parameter called includeEarlier, on an overload of each of the four public methods. The existing signatures stay and pass false. ImportMonitorCollection derives from this abstract class, so it picks up the new overloads without any work of its own, and calls written against the old parameter lists still bind to the same methods.

Simply loosening the existing condition from equal to less-or-equal would be a smaller change, but it would silently widen the result for anyone who relies on the exact match. An optional parameter on the existing methods is awkward as well: the first page load ends in a params array, and changing a virtual signature would break any override. Separate overloads avoid both problems.

The bool sits directly after the time it qualifies and before pageSize. That placement also keeps overload resolution clear. An old call has an int in the third position, and C# has no implicit conversion from int to bool, so neither form can be taken for the other. The overload with sort items and the one with a column name and direction differ from each other just as they do now.

The conditions themselves are currently written out four times, three times with Equal and once with the == operator in the dynamic load. Adding a branch to each copy would make eight Where calls that have to agree. I move them into one private static helper that takes the query, the two values and the flag. A count that disagrees with the pages it describes is the likeliest mistake in this kind of feature, and a single filter rules it out.

Inside the helper the inclusive branch uses LessThanOrEqual on the same query item that already offers Equal. That is the ordinary EntitySpaces comparison method, so no new import is needed. The == form in the dynamic load becomes Equal, which should express the same comparison. The status condition is the same in both branches, so an overdue record with another status is still left out.

The full load picks between a dynamic and a stored procedure path by SqlAccessType, and the stored procedure path already falls back to the dynamic one because the primary-key procedure does not filter by these columns. The flag has to travel through both private methods. If it stopped at the dynamic branch, a connection set to stored procedures would quietly go back to the exact match. Both private methods therefore take the flag as a required argument, which lets the compiler catch a forgotten one.

Some edge cases deserve thought. If the column allows nulls, a record with no next check time matches neither comparison in SQL, which seems right, as nothing is scheduled for it. The time is passed through untouched, so the caller must supply it in whatever zone the stored values use. And a caller that wants a count and pages that agree should take the time once and pass the same value to both.

Paging needs a little more care once a range is selected. With exact matching every record on a page shares one time, whereas an inclusive page mixes times, and with no sort given the order is still whatever the database returns. I leave that default alone and say so in the documentation of the page load. A caller that changes the status of records between pages should also expect later pages to shift, because the filter is evaluated anew on each load.

I deliberately leave one nearby matter alone. These methods build their queries without putting a forced database group on them, and the new overloads behave the same way as the old ones. Changing which connection they use is a separate decision, and mixing it in here would alter results for existing callers.

A test should store records just before, exactly at and just after a chosen time, plus an earlier one with a different status. It should check that the old signatures return only the exact match, that the inclusive form returns the earlier and exact ones with the right status, and that the inclusive count equals the number of rows from the full load. Running the full load under both access types would pin the flag's route, and a page size of one would show that both page overloads apply the same filter.

@@ -226,7 +226,27 @@
 
         #region LoadPageByImportMonitorStatus, ImportMonitorNextCheckTime
 
+        /// <summary>
+        /// Loads one page of the records that have the given status and whose next check time is
+        /// exactly the given time.
+        /// </summary>
         public virtual bool LoadPageByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime, int pageSize, int pageNumber, params esOrderByItem[] orderByItem )
+        {
+            return LoadPageByImportMonitorStatusImportMonitorNextCheckTime( importMonitorStatus, importMonitorNextCheckTime, false, pageSize, pageNumber, orderByItem );
+        }
+
+        /// <summary>
+        /// Loads one page of the records that have the given status and are due at the given time.
+        /// With no sort items the order of the records is left to the database.
+        /// </summary>
+        /// <param name="importMonitorStatus">Status the records must have</param>
+        /// <param name="importMonitorNextCheckTime">Time the next check time is compared with</param>
+        /// <param name="includeEarlier"><c>true</c> to also match earlier next check times, <c>false</c> to match only the exact time</param>
+        /// <param name="pageSize">Number of records returned in one page</param>
+        /// <param name="pageNumber">Page to be returned from DB, note that page numbering starts from zero</param>
+        /// <param name="orderByItem"><see cref="esOrderByItem"/> object to be used for sorting</param>
+        /// <returns><c>true</c> if the Requested Page is there, <c>false</c> if the Requested Page is not there</returns>
+        public virtual bool LoadPageByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime, bool includeEarlier, int pageSize, int pageNumber, params esOrderByItem[] orderByItem )
         {
             ImportMonitorQuery query = new ImportMonitorQuery();
 
@@ -236,21 +256,35 @@
             if ( orderByItem.Length != 0 )
                 query.OrderBy( orderByItem );
 
-            // Both conditions must match, and the next check time must be exactly equal, not
-            // earlier or later.
-            query.Where( query.ImportMonitorStatus.Equal( importMonitorStatus ), query.ImportMonitorNextCheckTime.Equal( importMonitorNextCheckTime ) );
-
-            return Load( query );
-        }
-
-
+            FilterByImportMonitorStatusImportMonitorNextCheckTime( query, importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
+
+            return Load( query );
+        }
+
+
+        /// <summary>
+        /// Counts the records that have the given status and whose next check time is exactly the
+        /// given time.
+        /// </summary>
         public virtual int GetRecordCountByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime )
         {
+            return GetRecordCountByImportMonitorStatusImportMonitorNextCheckTime( importMonitorStatus, importMonitorNextCheckTime, false );
+        }
+
+        /// <summary>
+        /// Counts the records that have the given status and are due at the given time.
+        /// </summary>
+        /// <param name="importMonitorStatus">Status the records must have</param>
+        /// <param name="importMonitorNextCheckTime">Time the next check time is compared with</param>
+        /// <param name="includeEarlier"><c>true</c> to also match earlier next check times, <c>false</c> to match only the exact time</param>
+        /// <returns>Number of matching records</returns>
+        public virtual int GetRecordCountByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime, bool includeEarlier )
+        {
             DateTime queryStartTime = DateTime.UtcNow;
 
             ImportMonitorQuery query = new ImportMonitorQuery();
             query.es.CountAll = true;
-            query.Where( query.ImportMonitorStatus.Equal( importMonitorStatus ), query.ImportMonitorNextCheckTime.Equal( importMonitorNextCheckTime ) );
+            FilterByImportMonitorStatusImportMonitorNextCheckTime( query, importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
 
             int count = (int)query.ExecuteScalar();
 
@@ -261,7 +295,28 @@
         }
 
 
+        /// <summary>
+        /// Loads one page of the records that have the given status and whose next check time is
+        /// exactly the given time, sorted by one column.
+        /// </summary>
         public virtual bool LoadPageByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime, int pageSize, int pageNumber, string columnName, esOrderByDirection direction )
+        {
+            return LoadPageByImportMonitorStatusImportMonitorNextCheckTime( importMonitorStatus, importMonitorNextCheckTime, false, pageSize, pageNumber, columnName, direction );
+        }
+
+        /// <summary>
+        /// Loads one page of the records that have the given status and are due at the given time,
+        /// sorted by one column.
+        /// </summary>
+        /// <param name="importMonitorStatus">Status the records must have</param>
+        /// <param name="importMonitorNextCheckTime">Time the next check time is compared with</param>
+        /// <param name="includeEarlier"><c>true</c> to also match earlier next check times, <c>false</c> to match only the exact time</param>
+        /// <param name="pageSize">Number of records returned in one page</param>
+        /// <param name="pageNumber">Page to be returned from DB, note that page numbering starts from zero</param>
+        /// <param name="columnName">Name of the DB column (table field) to be used for sorting</param>
+        /// <param name="direction"><see cref="esOrderByDirection"/> enum, ASC or DESC</param>
+        /// <returns><c>true</c> if the Requested Page is there, <c>false</c> if the Requested Page is not there</returns>
+        public virtual bool LoadPageByImportMonitorStatusImportMonitorNextCheckTime( int importMonitorStatus, DateTime importMonitorNextCheckTime, bool includeEarlier, int pageSize, int pageNumber, string columnName, esOrderByDirection direction )
         {
             ImportMonitorQuery query = new ImportMonitorQuery();
 
@@ -271,32 +326,62 @@
             if ( columnName != string.Empty )
                 query.OrderBy( columnName, direction );
 
-            query.Where( query.ImportMonitorStatus.Equal( importMonitorStatus ), query.ImportMonitorNextCheckTime.Equal( importMonitorNextCheckTime ) );
-
-            return Load( query );
-        }
-
-
+            FilterByImportMonitorStatusImportMonitorNextCheckTime( query, importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
+
+            return Load( query );
+        }
+
+
+        /// <summary>
+        /// Loads all records that have the given status and whose next check time is exactly the
+        /// given time.
+        /// </summary>
         public virtual bool LoadByImportMonitorStatusImportMonitorNextCheckTime( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime )
         {
+            return LoadByImportMonitorStatusImportMonitorNextCheckTime( importMonitorStatus, importMonitorNextCheckTime, false );
+        }
+
+        /// <summary>
+        /// Loads all records that have the given status and are due at the given time.
+        /// </summary>
+        /// <param name="importMonitorStatus">Status the records must have</param>
+        /// <param name="importMonitorNextCheckTime">Time the next check time is compared with</param>
+        /// <param name="includeEarlier"><c>true</c> to also match earlier next check times, <c>false</c> to match only the exact time</param>
+        /// <returns><c>true</c> if records were loaded, <c>false</c> if none match</returns>
+        public virtual bool LoadByImportMonitorStatusImportMonitorNextCheckTime( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime, bool includeEarlier )
+        {
             if ( this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL )
-                return LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( importMonitorStatus, importMonitorNextCheckTime );
+                return LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
             else
-                return LoadByImportMonitorStatusImportMonitorNextCheckTimeStoredProcedure( importMonitorStatus, importMonitorNextCheckTime );
-        }
-
-        private bool LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime )
-        {
-            ImportMonitorQuery query = new ImportMonitorQuery();
-            query.Where( query.ImportMonitorStatus == importMonitorStatus, query.ImportMonitorNextCheckTime == importMonitorNextCheckTime );
-            return Load( query );
-        }
-
-        private bool LoadByImportMonitorStatusImportMonitorNextCheckTimeStoredProcedure( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime )
+                return LoadByImportMonitorStatusImportMonitorNextCheckTimeStoredProcedure( importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
+        }
+
+        private bool LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime, bool includeEarlier )
+        {
+            ImportMonitorQuery query = new ImportMonitorQuery();
+            FilterByImportMonitorStatusImportMonitorNextCheckTime( query, importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
+            return Load( query );
+        }
+
+        private bool LoadByImportMonitorStatusImportMonitorNextCheckTimeStoredProcedure( System.Int32 importMonitorStatus, System.DateTime importMonitorNextCheckTime, bool includeEarlier )
         {
             // The primary-key procedure does not filter by status and next check time, so a
             // filtered query loads the rows instead.
-            return LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( importMonitorStatus, importMonitorNextCheckTime );
+            return LoadByImportMonitorStatusImportMonitorNextCheckTimeDynamic( importMonitorStatus, importMonitorNextCheckTime, includeEarlier );
+        }
+
+        /// <summary>
+        /// Puts the status and next check time conditions on a query. The loads and the count
+        /// share it, so that they select the same records for the same arguments.
+        /// </summary>
+        private static void FilterByImportMonitorStatusImportMonitorNextCheckTime( ImportMonitorQuery query, int importMonitorStatus, DateTime importMonitorNextCheckTime, bool includeEarlier )
+        {
+            // Both conditions must match. The given time itself is always included, and a later
+            // next check time never matches.
+            if ( includeEarlier )
+                query.Where( query.ImportMonitorStatus.Equal( importMonitorStatus ), query.ImportMonitorNextCheckTime.LessThanOrEqual( importMonitorNextCheckTime ) );
+            else
+                query.Where( query.ImportMonitorStatus.Equal( importMonitorStatus ), query.ImportMonitorNextCheckTime.Equal( importMonitorNextCheckTime ) );
         }
 
 
